In the view for changing an existing account, reading the cards again, cancelling and saving can only be reached through their three buttons. Someone typing account data has to leave the keyboard for each step. Please make the view fully usable from the keyboard: Ctrl+S saves, Escape cancels and F5 reads the cards again. The keys should work as soon as the view appears, so the focus should start inside it. Text still being typed must count just as it does when the button is clicked, and holding a key down must not repeat the action.

The view is a thin layer. Its constructor builds a VmZustandAendern, binds it as DataContext, and the buttons forward to it. The save handler, for instance, does nothing but call Vm.SpeichernKonto(). The header comment describes the same shape: three buttons, three forwards. Nothing in this class reacts to a key, so each of the three steps depends on its button. For a form that is mostly filled in by typing, that is the awkward part.

Take a user who has just corrected a text field and presses Ctrl+S with the caret still in it. Today the class has no handler for that key, so SpeichernKonto is not called and the correction stays unsaved until the button is used. With the new behaviour the key event bubbles up to the view, Key.S with ModifierKeys.Control maps to saving, and SpeichernKonto runs once. Escape and F5 without modifiers map in the same way to AbbrechenAendernKonto and EinlesenKarten.

The subtle point is the text being typed. A two-way TextBox binding in WPF writes to its source when the field loses focus, unless the markup says otherwise. A click on a button normally moves the focus first, so the view model already has the new text when the handler runs. A shortcut moves nothing, so SpeichernKonto could save the old value. I therefore push the focused TextBox's binding to its source before the action. I do this for all three keys and not only for saving, because a click commits the field in all three cases and the view model should see the same state either way.

I considered KeyBinding entries or the built-in application commands. The first needs ICommand objects, while the view model is driven through plain method calls here. The second needs command bindings that would still have to deal with pending text and key repeat. One OnKeyDown override keeps both rules in a single place and leaves the click handlers alone. I choose the bubbling event over the preview event on purpose: an open drop-down list uses Escape to close itself and marks the event as handled, so the view never sees it and the whole change is not cancelled by accident.

Modifiers are compared exactly. AltGr arrives on Windows as Control plus Alt, so AltGr+S does not equal ModifierKeys.Control and does not save. Shift+F5 is also left alone. For any combination that has no action the method returns without setting Handled, so ordinary typing and other shortcuts travel on as before.

Holding a key down produces further KeyDown events with IsRepeat set. Without a guard, holding F5 for a second could start reading the cards many times over. I mark such repeats as handled, so nothing further up picks them up, but I run no action for them. The first press counts and the rest are swallowed.

Key events only reach the view while the keyboard focus is inside it. The main view model creates a new ViewZustandAendern when it shows this state, and whatever control had the focus before is probably outside the new view or gone. So on Loaded I move the focus to the first focusable control, unless the focus is already within. Loaded can fire again when a view is put back into the tree, and that check stops a later firing from pulling the caret out of a field in use. This is a visible change of its own, because the view now starts with a control focused. If the state can also be entered by merely moving through a list of accounts, the shift would be a nuisance, and that still has to be checked.

Two more things need a look in the markup. If a button there is disabled in some situations, the shortcut would still reach the view model, so the methods there must cope with that or the shortcut needs the same condition. An editable combo box would also not be fully committed by updating its inner text box. The constructor signature stays as it is, so the main view model needs no change. I return the actions as lambdas, not as method groups, so they compile whatever the view model methods return.

A test needs an STA thread and a shown window. It should pin down that Ctrl+S after typing saves the new text and not the old one, that a repeated KeyDown triggers nothing further, that Control plus Alt plus S does nothing, and that Escape with an open drop-down list closes only the list. The header comment currently mentions only the buttons, so it has to mention the keys as well, and a short summary on the class names the three combinations for the next reader.

@@ -1,18 +1,23 @@
 /*
  * Provides the view for changing an existing account. The constructor builds a VmZustandAendern
- * from the parameter bundle and binds it, and the three buttons forward to re-reading cards,
- * cancelling and saving. ViewZustandParameter is the bundle each state view hands to its view
+ * from the parameter bundle and binds it, and the three buttons and their keyboard shortcuts
+ * forward to re-reading cards, cancelling and saving. The view takes the keyboard focus when it
+ * is loaded. ViewZustandParameter is the bundle each state view hands to its view
  * model: the current account, the Aktionen manager, a callback that starts the client module, a
  * callback receiving an AktionErgebnisArgs result, the status object and the main window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Prilaria.AccountManager.Bo;
 using Prilaria.AccountManager.Daten;
 using Prilaria.AccountManager.Interface.Logging;
 
 namespace Prilaria.AccountManager.Gui
 {
+    /// <summary>
+    /// Besides its buttons the view reacts to Ctrl+S (save), Escape (cancel) and F5 (re-read cards).
+    /// </summary>
     public partial class ViewZustandAendern : UserControl
     {
         internal ViewZustandAendern(ViewZustandParameter parameter, IAccountLogger logger, DependencyObject hauptFenster)
@@ -20,6 +25,7 @@
             InitializeComponent();
             Vm = new VmZustandAendern(parameter, logger, hauptFenster);
             this.DataContext = Vm;
+            Loaded += ViewZustandAendern_Loaded;
         }
 
         private VmZustandAendern Vm { get; set; }
@@ -37,6 +43,52 @@
         private void KontoAendernSpeichern_Click(object sender, RoutedEventArgs e)
         {
             Vm.SpeichernKonto();
+        }
+
+        private void ViewZustandAendern_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Key presses only reach this view while the focus is somewhere inside it.
+            if (!IsKeyboardFocusWithin)
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            System.Action aktion = GibTastenAktion(e.Key, Keyboard.Modifiers);
+            if (e.Handled || aktion == null)
+                return;
+
+            // A held key is swallowed, but runs its action only once.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            UebernehmenOffeneEingabe();
+            aktion();
+        }
+
+        private System.Action GibTastenAktion(Key taste, ModifierKeys zusatztasten)
+        {
+            if (taste == Key.S && zusatztasten == ModifierKeys.Control)
+                return () => Vm.SpeichernKonto();
+            if (taste == Key.Escape && zusatztasten == ModifierKeys.None)
+                return () => Vm.AbbrechenAendernKonto();
+            if (taste == Key.F5 && zusatztasten == ModifierKeys.None)
+                return () => Vm.EinlesenKarten();
+            return null;
+        }
+
+        /// <summary>
+        /// A click takes the focus from the text field and so commits its text. A shortcut does
+        /// not, so the text of the focused field is written to its source here.
+        /// </summary>
+        private static void UebernehmenOffeneEingabe()
+        {
+            var feld = Keyboard.FocusedElement as TextBox;
+            var bindung = feld == null ? null : feld.GetBindingExpression(TextBox.TextProperty);
+            if (bindung != null)
+                bindung.UpdateSource();
         }
     }
 
